Several ads tests carry their own copies of the same steps: starting the game until the ads are set up and checking the logged ids, reading back the saved configuration, waiting for the rewarded video to become required, and looking up a reported event. The failed-download test also branches on a flag to choose both its setup and its expectation. Please give each repeated step one home, and let the saved and default cases run as two separate tests under names of their own. Every present check, wait and value must stay, so that a future change is made once.

The same few steps are spelled out again and again in these tests. Two tests call ROOT.initROOT(), wait up to 3 seconds for a BannerMy component on ROOT.Root, call BANNER.PrintAdsData() and then look for ids in the log. Two tests load the saved configuration with the same cast and the same file name. One test holds the three-line check of the rewarded video's delay twice, and three event assertions differ only in the ad id and the value.

None of this is wrong today, but it is awkward to maintain. If the wait for BannerMy has to grow, or the event key gets another prefix, someone has to find every copy, and a missed one leaves two tests disagreeing about the same rule. The copies also hide what is particular to each test: in the ids test, the interesting part is which three ids win, and it comes after three lines of start-up.

The failed-download test has a second problem. It is a theory over a bool named saved, and the flag is consulted twice: once in an if that decides whether a configuration is written beforehand, and once in a conditional that picks the expected id. A reader has to run both branches in their head to see the two scenarios, and a failure is identified only by true or false next to a name that describes both.

I start with the start-up. One helper, StartAndCheckIds, takes the expected log texts, does the start, the wait and the print in the present order, and then checks each text. It must check after printing, because the texts come from the ids that PrintAdsData puts in the log. I keep the 3f limit exactly, since changing a wait is not part of this work.

The check inside that helper is a loop over Logged, and a bare Assert.True in a loop would be a step backwards: today the failing line tells which id is missing, while in a loop every id shares one line. So I pass the text itself as the assertion message. The condition stays the same, and the failure names the missing text directly.

Take the ids test as an example. Today it makes three separate assertions, for "id_Android_app_id = mine", "id_Android_banner = banner-all" and the third id ending in "unity-mine". Under the new lines the same three strings go to the helper in the same order, and each is looked up with the same Logged call. If the banner entry were not applied, the test would fail at the second string in both forms, but now with "id_Android_banner = banner-all" as its message.

For the saved file I add SavedConfig, which returns the RecordAds loaded from App + ".ads". The first test then asserts that the single entry's ads_id is "own1" in one line, without a local used only once. The Single call remains at the point of use, so the check that exactly one entry was saved is as strict as before.

The failed-download test becomes two facts. With true, the present code writes an entry whose app id is "saved-app", expects "id_Android_app_id = saved-app" in the log and expects "saved-app" in the saved file afterwards. The first new fact does just that. With false, nothing is written and the expected id is the default placeholder, in both the log and the file. The second fact does that, with the placeholder string unchanged.

Both facts still need the same pair of checks, so they share StartAndCheckSavedAppId, which builds on the other two helpers. I considered keeping the theory and passing the saved id and the expected id as inline data, with null for no saved file. That removes the conditional expression but keeps the if, and the scenarios would still have no names. Two short facts read better and cost only a few lines.

The order inside these facts deserves care. Today TestEnv.Serve() runs before the configuration is written, and I keep it that way by leaving the Serve call in each fact instead of moving it into the shared helper. Writing the file first would probably work too, but I have no reason to depend on that. The comment saying that the server has no configuration stays beside each call.

The delay rule is a clean pair. Both times the test asserts that RequiredRewardedVideo is false, runs 180 seconds in steps of 1 and asserts that it is true. CheckRequiredAfterDelay holds these three statements. The false check has to be part of it: without it, a video required from the start would pass. The second use follows a Close and a one-second run, which stay in the test, so the simulated clock advances exactly as it does now.

For events, CheckReported takes the ad id and the value, and builds the key as "MyBanner." plus the id. For the ad "now" and the value "FirstClick" the key is "MyBanner.now", the same as the literal in the present assertion; for "clicked-25h" and "Closed" it is "MyBanner.clicked-25h". The comparison on e.Value["value"] is the same expression with a parameter in place of the literal, so an event matches exactly when it matched before.

I do not split the long rewarded-video test, although it is tempting while I am there. Its later steps rest on the earlier ones: the comment before the last show says that the ad was shown and closed before it is clicked, and that history is what makes the first click worth checking. Separate tests would have to rebuild it. Other test classes use Own, ServeConfig and Png from this class, so those helpers stay as they are, and every helper I add is private.

What has to hold afterwards is that the suite pins the same facts. The two failed-download facts replace the two theory cases one for one, so the number of cases is unchanged, though anything that selects the old test by name, such as a filter in a build script, would need the new names; that still has to be checked. No new scenario is needed, since no game code changes. It is worth breaking one expected id on purpose once, to see that the message names it.

@@ -97,6 +97,42 @@
         return show;
     }
 
+    // Starts the game, waits for the ads to be set up and has their ids logged; each of the given must be there.
+    static void StartAndCheckIds(params string[] ids)
+    {
+        ROOT.initROOT();
+        Assert.True(Layout.Until(() => ROOT.Root.GetComponent<BannerMy>() != null, 3f));
+        BANNER.PrintAdsData();
+        foreach (string id in ids) Assert.True(Logged(id), id);
+    }
+
+    // Starts the game; the app id must be in use and be the one in the saved configuration.
+    static void StartAndCheckSavedAppId(string appId)
+    {
+        StartAndCheckIds("id_Android_app_id = " + appId);
+        Assert.Equal(appId, SavedConfig().ads.Single().id_Android_app_id);
+    }
+
+    // The configuration as the game keeps it for the next start.
+    static RecordAds SavedConfig()
+    {
+        return (RecordAds)XMLStoreClass.LoadFromEncrypted(typeof(RecordAds), App + ".ads");
+    }
+
+    // The rewarded video is not required yet, but is once its delay has passed.
+    static void CheckRequiredAfterDelay()
+    {
+        Assert.False(BANNER.RequiredRewardedVideo());
+        EngineHost.Run(180f, 1f);
+        Assert.True(BANNER.RequiredRewardedVideo());
+    }
+
+    // The analytics got the event of the own ad with this value.
+    static void CheckReported(string id, string value)
+    {
+        Assert.Contains(Stubs.Analytics.AnalyticsService.Events, e => e.Key == "MyBanner." + id && e.Value["value"] == value);
+    }
+
     static List<RecordAdsState> States()
     {
         return (List<RecordAdsState>)XMLStoreClass.LoadFromEncrypted(typeof(List<RecordAdsState>), "ads.states");
@@ -115,8 +151,7 @@
         Assert.NotNull(ROOT.Root.GetComponent<BannerMy>());
         Assert.NotNull(ROOT.Root.GetComponent<BannerAdmob>());
         Assert.NotNull(ROOT.Root.GetComponent<BannerUnityAds>());
-        var saved = (RecordAds)XMLStoreClass.LoadFromEncrypted(typeof(RecordAds), App + ".ads");
-        Assert.Equal("own1", saved.ads.Single().ads_id);
+        Assert.Equal("own1", SavedConfig().ads.Single().ads_id);
 
         int result = -2;
         var show = ShowAndPlay(r => result = r);
@@ -132,7 +167,7 @@
         Assert.Equal("own1", state.ads_id);
         Assert.True(state.clicked);
         Assert.True(Logged("{ads_id=own1, clicked=True"));
-        Assert.Contains(Stubs.Analytics.AnalyticsService.Events, e => e.Key == "MyBanner.own1" && e.Value["value"] == "FirstClick");
+        CheckReported("own1", "FirstClick");
     }
 
     // ---- rules and error paths
@@ -147,12 +182,7 @@
             Own("own1", "en", 30, App));
         string pic = Path.Combine(TestEnv.DataPath, "www", "www.ads-config.example", "pics", "own1.png");
         File.Move(pic, pic + ".away");
-        ROOT.initROOT();
-        Assert.True(Layout.Until(() => ROOT.Root.GetComponent<BannerMy>() != null, 3f));
-        BANNER.PrintAdsData();
-        Assert.True(Logged("id_Android_app_id = mine"));
-        Assert.True(Logged("id_Android_banner = banner-all"));
-        Assert.True(Logged("id_UnityAds_android = unity-mine"));
+        StartAndCheckIds("id_Android_app_id = mine", "id_Android_banner = banner-all", "id_UnityAds_android = unity-mine");
         // The own ad after the entries of ids: not ready while its picture fails, ready once a request gets it.
         EngineHost.WaitForRequests();
         EngineHost.Run(1f);
@@ -162,20 +192,19 @@
         Assert.True(Layout.Until(() => BANNER.HasRewardedVideo(), 5f));
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void FailedDownloadUsesTheSavedConfigElseTheDefaults(bool saved)
+    [Fact]
+    public void FailedDownloadUsesTheSavedConfig()
     {
         TestEnv.Serve(); // no configuration on the server
-        if (saved) XMLStoreClass.SaveToEncrypted(new RecordAds { ads = new[] { new RecordAdsData { id_Android_app_id = "saved-app" } } }, App + ".ads");
-        ROOT.initROOT();
-        Assert.True(Layout.Until(() => ROOT.Root.GetComponent<BannerMy>() != null, 3f));
-        BANNER.PrintAdsData();
-        string expected = saved ? "saved-app" : "YOUR_ADMOB_ANDROID_APP_ID";
-        Assert.True(Logged("id_Android_app_id = " + expected));
-        var file = (RecordAds)XMLStoreClass.LoadFromEncrypted(typeof(RecordAds), App + ".ads");
-        Assert.Equal(expected, file.ads.Single().id_Android_app_id);
+        XMLStoreClass.SaveToEncrypted(new RecordAds { ads = new[] { new RecordAdsData { id_Android_app_id = "saved-app" } } }, App + ".ads");
+        StartAndCheckSavedAppId("saved-app");
+    }
+
+    [Fact]
+    public void FailedDownloadWithoutASavedConfigUsesTheDefaults()
+    {
+        TestEnv.Serve(); // no configuration on the server
+        StartAndCheckSavedAppId("YOUR_ADMOB_ANDROID_APP_ID");
     }
 
     [Fact]
@@ -223,7 +252,7 @@
         // Only the ad clicked more than a day ago was due; closed now, it waits its delay_mins again.
         Assert.Equal(0, result);
         Assert.Empty(EngineHost.OpenedUrls);
-        Assert.Contains(Stubs.Analytics.AnalyticsService.Events, e => e.Key == "MyBanner.clicked-25h" && e.Value["value"] == "Closed");
+        CheckReported("clicked-25h", "Closed");
         Assert.False(States().Single(s => s.ads_id == "clicked-25h").clicked);
         EngineHost.Run(1f);
         Assert.False(BANNER.HasRewardedVideo());
@@ -234,9 +263,7 @@
     {
         ServeConfig(Own("now", "en", 0, App));
         StartWithAdReady();
-        Assert.False(BANNER.RequiredRewardedVideo());
-        EngineHost.Run(180f, 1f);
-        Assert.True(BANNER.RequiredRewardedVideo());
+        CheckRequiredAfterDelay();
         ShowAndPlay(null).Close();
         EngineHost.Run(1f);
         Assert.True(BANNER.HasRewardedVideo()); // delay_mins 0: the ad is due again at once
@@ -246,13 +273,11 @@
         Assert.True(Layout.Until(() => Shown().buttonClose.activeSelf && Shown().image.gameObject.activeSelf, 3f));
         Shown().Close();
         EngineHost.Run(1f);
-        Assert.False(BANNER.RequiredRewardedVideo());
-        EngineHost.Run(180f, 1f);
-        Assert.True(BANNER.RequiredRewardedVideo());
+        CheckRequiredAfterDelay();
         // Shown and closed before, then clicked: the first click; on an iPhone, the iOS link.
         EngineHost.Platform = RuntimePlatform.IPhonePlayer;
         ShowAndPlay(null).GoTo();
-        Assert.Contains(Stubs.Analytics.AnalyticsService.Events, e => e.Key == "MyBanner.now" && e.Value["value"] == "FirstClick");
+        CheckReported("now", "FirstClick");
         Assert.Equal(new[] { "http://ios.example/now" }, EngineHost.OpenedUrls);
     }
 }
